The booking filter keeps its start and end times in step, but the rules for doing so are written out several times over. The convention that an end of 00:00 means the end of the day, the one-hour gap used to fill in a missing time, and the display formatting each appear in more than one property, inside nested branches. A later change to any rule could easily miss a copy and let the two times disagree. Please have each rule stated once and make the setters easier to follow, with no change to resulting times, displayed texts or notifications.

The start and end properties of this filter depend on each other. Setting a start either fills in an end or shifts the existing one, and setting an end fills in a missing start. That behaviour is sound, but the arithmetic behind it is spread through both setters and one derived property, so I have to read all of them to learn what the rules are. That is what I want to put right, without altering any result.

The central rule is the midnight convention. An end of day is stored as `TimeSpan.Zero`, and calculations have to treat it as `Constants.MidnightEnd`. Today the reading direction is written twice, once in `EndTime_MidnightSafe` and once as a local called `endTimeHandlingMidnight` in the `EndTime` setter. The writing direction is also written twice, as the same conditional assignment at the end of both branches in the `StartTime` setter. One convention therefore has four expressions that must agree.

The one-hour gap has the same problem on a smaller scale. `TimeSpan.FromHours(1)` appears in the `StartTime` setter when there is no end, and again in the `EndTime` setter when there is no start. These are two halves of one decision: how long a booking is assumed to be when the user has given only one time. If somebody changes one to thirty minutes and overlooks the other, the guess depends on which field the user touches first.

The display properties repeat themselves too. `StartTimeDisplay` and `EndTimeDisplay` both add the time to `DateTime.Today`, format it with "t", and fall back to `Strings.BookRoomSelectorFilter_StartTimePlaceholder`. The end display really does use the placeholder named for the start. That may or may not have been intended, but the task asks for unchanged texts, so a single `FormatTime` keeps that string for both. If an end-specific text is wanted later, the placeholder can become a parameter.

I give each rule a small private static method beside the end time properties, since that is where the convention belongs. `ToMidnightSafe` covers reading, `GetEndTimeAfter` adds a duration and wraps the result for storage, and `GetStartTimeBefore` subtracts one and clamps at zero. They are pure functions of their arguments, so none of them can set off a property notification or depend on how far a setter has progressed. The gap becomes `DefaultTimeGap`, next to `MaxAttendees`, where the screen's other fixed choice already sits.

A more ambitious alternative is a single range type owning both times and all the rules. I decide against it because the two properties are separately settable and nullable, and a cleared start deliberately leaves the end alone. A range type would have to model half-empty states and then be unpacked again into the same notifications. Merging the two setters into one method has a similar drawback: they follow different rules, and a mode switch would hide that difference.

The other simplification is the nesting in the `StartTime` setter. At present everything sits inside a test that the value is not null, then a branch needing both a previous start and an end, then an `else if` for a missing end. I turn the outer test into an early return and ask about the missing end first. The cases do not overlap, because the shifting branch requires an end and the filling branch requires its absence, so swapping their order cannot change which one runs.

The remaining combination matters most: an end is present but there was no previous start. Today neither branch runs, and the documented handshake between the setters relies on that. When `EndTime` fills in a start, it calls the `StartTime` setter with the end already stored and the old start null. Under the new order the first test fails because an end exists, and the second fails because `previousStartTime` is null, so the end the user just entered is still left alone.

Take a start of 09:00 and an end of 10:30, with the start moved to 11:00. The present lines subtract 09:00 from 10:30, get 1:30, add it to 11:00 and store 12:30. The new lines take the same difference as `duration`, see that it is not negative, and pass it to `GetEndTimeAfter`, which also returns 12:30. If the end lies before the old start, the gap is still clamped to zero, so the new end equals the new start.

The edge of the day deserves a second example. With no end, a start of 23:30 plus one hour comes to 24:30. Assuming `Constants.MidnightEnd` is 24 hours, as its use here suggests, the present conditional finds that this is not less than the limit and stores `TimeSpan.Zero`. `GetEndTimeAfter` keeps the same strict comparison, so 23:00 also lands on the limit exactly and wraps to zero, while 22:59 gives 23:59 untouched.

In the other direction, an end of 00:30 with no start gives minus thirty minutes after subtracting the hour, and the present code clamps that to 00:00. An end of 00:00 is first read as the end of the day, so the start lands one hour before it rather than below zero. `GetStartTimeBefore` performs the swap, the subtraction and the clamp in that same order. Clamping before swapping would be wrong, which is a good reason to keep the sequence in one place.

`EndTime_MidnightSafe` must go on returning null for a null end. Its present expression achieves that because comparing a null with `TimeSpan.Zero` is false, so the null passes straight through. `ToMidnightSafe` takes a plain `TimeSpan`, so the property now tests `HasValue` and supplies the null explicitly. In the `EndTime` setter I pass the incoming `value` to the method rather than reading the property back, so that calculation still depends only on what was assigned.

I leave the notifications alone. The calls to `OnPropertyChanged` come before the arithmetic in both setters, and their order matters to bindings that may react straight away. No public member changes its name, type or accessibility. The two room selector view models that open this screen do so by passing an `InitObj` to `Navigator.Show`, so nothing in the way they call it is affected.

Tests should pin the results through the public properties, not the private methods. I would cover a start of 14:00 filling an end of 15:00, the 09:00 to 11:00 shift, an end earlier than the old start, a start inside the last hour wrapping to zero, and ends of 00:30 and 00:00 with no start. Clearing the start while an end is set should leave that end unchanged. Both display properties should show the same placeholder when null, and a null end should give a null `EndTime_MidnightSafe`.

@@ -374,44 +374,29 @@
                 OnPropertyChanged(nameof(StartTime));
 
                 // Clearing the start leaves the end time as it is.
-                if (value != null)
-                {
-                    if (previousStartTime != null && EndTime != null)
-                    {
-                        // Adjust the end time by the difference between the new start time and the current start time.
-                        // This is to shift the end time along to keep it a sensible time after the time filter was changed.
-                        var timeToAdd = EndTime_MidnightSafe.Value.Subtract(previousStartTime.Value);
-                        // An end earlier than the old start would give a negative gap, which is
-                        // clamped so the new end equals the new start.
-                        if (timeToAdd < TimeSpan.Zero) timeToAdd = TimeSpan.Zero;
-                        // Example: start 09:00 and end 10:30, with the start moved to 11:00, adds
-                        // 1:30 and gives an end of 12:30.
-                        var newValue = value.Value.Add(timeToAdd);
-                        // _startTime is already assigned, so the EndTime setter sees a non-null
-                        // start and does not set the start back; a result at or past
-                        // Constants.MidnightEnd is stored as TimeSpan.Zero.
-                        EndTime = newValue < Constants.MidnightEnd ? newValue : TimeSpan.Zero;
-                    }
-                    else if (EndTime == null)
-                    {
-                        // No end time set, so start with a 1 hour difference between start and end units.
-                        var newValue = value.Value.Add(TimeSpan.FromHours(1));
-                        // With no end yet, a start of 14:00 gives an end of 15:00; a start within
-                        // the last hour wraps to zero, which EndTime_MidnightSafe reads as the end
-                        // of the day.
-                        EndTime = newValue < Constants.MidnightEnd ? newValue : TimeSpan.Zero;
-                    }
+                if (value == null) return;
+
+                // _startTime is already assigned, so the EndTime setter sees a non-null start and
+                // does not set the start back.
+                if (EndTime == null)
+                {
+                    // No end time set, so a start of 14:00 gives an end of 15:00.
+                    EndTime = GetEndTimeAfter(value.Value, DefaultTimeGap);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Adds the time of day to today's date so the current culture's short time pattern "t" can
-        /// format it.
-        /// </summary>
-        public string StartTimeDisplay => StartTime.HasValue
-            ? (DateTime.Today + StartTime.Value).ToString("t")
-            : Strings.BookRoomSelectorFilter_StartTimePlaceholder;
+                else if (previousStartTime != null)
+                {
+                    // Shift the end time along with the start to keep the existing duration: start
+                    // 09:00 and end 10:30, with the start moved to 11:00, gives an end of 12:30.
+                    var duration = EndTime_MidnightSafe.Value.Subtract(previousStartTime.Value);
+                    // An end earlier than the old start would give a negative gap, which is
+                    // clamped so the new end equals the new start.
+                    if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+                    EndTime = GetEndTimeAfter(value.Value, duration);
+                }
+            }
+        }
+
+        public string StartTimeDisplay => FormatTime(StartTime);
 
         public bool IsDefaultStartTime => StartTime == null;
 
@@ -441,14 +426,8 @@
 
                 if (value != null && StartTime == null)
                 {
-                    // Start with a 1 hour difference between start and end units.
-                    var endTimeHandlingMidnight = value.Value == TimeSpan.Zero ? Constants.MidnightEnd : value.Value;
-                    // An end of 00:00 was swapped for Constants.MidnightEnd, so the start lands
-                    // one hour before the end of the day instead of going negative.
-                    var newValue = endTimeHandlingMidnight.Subtract(TimeSpan.FromHours(1));
-                    // A negative result clamps to zero: an end of 00:30 gives minus 30 minutes, so
-                    // the start becomes 00:00.
-                    StartTime = newValue < TimeSpan.Zero ? TimeSpan.Zero : newValue;
+                    // No start time set, so an end of 15:00 gives a start of 14:00.
+                    StartTime = GetStartTimeBefore(value.Value, DefaultTimeGap);
                 }
             }
         }
@@ -458,15 +437,47 @@
         /// swaps it for Constants.MidnightEnd so comparisons and duration maths treat it as the end
         /// of the day, and null stays null.
         /// </summary>
-        public TimeSpan? EndTime_MidnightSafe => EndTime == TimeSpan.Zero
-            ? Constants.MidnightEnd
-            : EndTime;
-
-        public string EndTimeDisplay => EndTime.HasValue
-            ? (DateTime.Today + EndTime.Value).ToString("t")
+        public TimeSpan? EndTime_MidnightSafe => EndTime.HasValue
+            ? ToMidnightSafe(EndTime.Value)
+            : (TimeSpan?) null;
+
+        public string EndTimeDisplay => FormatTime(EndTime);
+
+        public bool IsDefaultEndTime => EndTime == null;
+
+        /// <summary>
+        /// Reads a stored end time, where TimeSpan.Zero stands for the end of the day.
+        /// </summary>
+        private static TimeSpan ToMidnightSafe(TimeSpan endTime) =>
+            endTime == TimeSpan.Zero ? Constants.MidnightEnd : endTime;
+
+        /// <summary>
+        /// Gives the end time to store for a start and duration; a result at or past
+        /// Constants.MidnightEnd is stored as TimeSpan.Zero, which ToMidnightSafe reads back.
+        /// </summary>
+        private static TimeSpan GetEndTimeAfter(TimeSpan startTime, TimeSpan duration)
+        {
+            var endTime = startTime.Add(duration);
+            return endTime < Constants.MidnightEnd ? endTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gives the start time for a stored end and duration; a negative result clamps to zero, so
+        /// an end of 00:30 with a duration of one hour gives a start of 00:00.
+        /// </summary>
+        private static TimeSpan GetStartTimeBefore(TimeSpan endTime, TimeSpan duration)
+        {
+            var startTime = ToMidnightSafe(endTime).Subtract(duration);
+            return startTime < TimeSpan.Zero ? TimeSpan.Zero : startTime;
+        }
+
+        /// <summary>
+        /// Adds the time of day to today's date so the current culture's short time pattern "t" can
+        /// format it; start and end share one placeholder for null.
+        /// </summary>
+        private static string FormatTime(TimeSpan? time) => time.HasValue
+            ? (DateTime.Today + time.Value).ToString("t")
             : Strings.BookRoomSelectorFilter_StartTimePlaceholder;
-
-        public bool IsDefaultEndTime => EndTime == null;
 
         /// <summary>
         /// Booking slot length in minutes, 15 until BindServiceInfo reads the site's room service.
@@ -599,6 +610,11 @@
         /// the value.
         /// </summary>
         private const int MaxAttendees = 20;
+
+        /// <summary>
+        /// Gap between start and end when only one of them is set and the other is filled in.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeGap = TimeSpan.FromHours(1);
 
         private readonly ISettingsService _settingsService;
         private readonly IAlertService _alertService;
